Parts made under a parent that has already been moved do not end up at that parent. The wheels, weapon, thrusters and groundCheck of every car, and the plane's planeBody, start at the world origin instead of on their car or plane. The plane's own comment claims the opposite. Every child made this way should start at its parent's position, so the colliders and checks are where the vehicles are.

In GamePlay each car is created and its transform.position is set to (30·(i+1), 0) before its parts are made. The parts are weapon, thrusters, groundCheck, FrontWheel and RearWheel. The plane works the same way: flyer is moved to (300, -3) first, and planeBody is made after. Make builds the new GameObject, which starts at the world origin, and then assigns transform.parent. That assignment probably keeps the world position, as Unity's parent setter does. So each child keeps sitting at world (0, 0), and its localPosition becomes the negative of the parent's position.

For the first car, groundCheck ends up at world (0, 0) with local (-30, 0), not at (30, 0). For the third car it is 90 units behind. planeBody sits at world (0, 0) with local (-300, 3), although the comment says it shares (300, -3). The wheel colliders and the plane's collider are therefore nowhere near the bodies they belong to.

One option is to reorder GamePlay so every child is made before its parent is moved. That works for the cars and the plane, but it leaves the trap in Make for the next caller. Make is the one place where parenting happens, so I fix it there. When a parent is given, the new object's localPosition is set to zero right after parenting, which puts it exactly at the parent's position. With no parent, nothing changes, because a parentless object's local and world positions are the same (0, 0). I use new Vector3(0, 0, 0), since that constructor form is already used for the camera.

Edge cases. The design coins set localPosition to (i, 1) after Make returns, so they still land at (40, 1), (41, 1) and (42, 1). The menu's car and gun entries hang under screens that sit at the origin, so they stay where they are. A test that makes a parentless coin through Make is unaffected. The comment by the car parts should say they now start at the car's position, and the plane's comment becomes true as written, so I make it state the reason. A test should check two things: planeBody's world position equals (300, -3), and each car's groundCheck and wheels share the car's x of 30, 60 or 90.

Rotation and scale are left alone. Nothing is rotated or scaled at the moment children are made, so resetting only the position is enough.

@@ -51,6 +51,8 @@
 			car.GetComponent<carMovement>().baseSpeed = 10 + 2 * i;
 			car.GetComponent<enemyCars>().baseSpeed = 5;
 			car.GetComponent<centerOfMass>().centerMass = new Vector2(0, -0.5f);
+			// Make starts each part at the car's own position, x = 30·(i+1), so groundCheck and the
+			// wheels sit on the car rather than at the world origin.
 			foreach (string part in new[] { "weapon", "thrusters", "groundCheck" })
 				Make(part, car.transform, typeof(SpriteRenderer));
 			Make("FrontWheel", car.transform, typeof(Collider2D), typeof(tireCollision));
@@ -82,7 +84,8 @@
 			powerUp.GetComponent<gameObjects>().effectDuration = 5;
 		}
 		GameObject flyer = Make("Plane", null, typeof(plane), typeof(Rigidbody2D), typeof(Collider2D));
-		// The plane waits at (300, -3), and planeBody, its child, shares that position.
+		// The plane waits at (300, -3), and planeBody, its child, shares that position because Make
+		// starts a child at its parent's position.
 		flyer.transform.position = new Vector2(300, -3);
 		Make("planeBody", flyer.transform, typeof(Animator), typeof(Collider2D));
 	}
@@ -90,7 +93,12 @@
 	public static GameObject Make(string name, Transform parent, params Type[] components)
 	{
 		GameObject made = new GameObject(name, components);
+		// A new object starts at the world origin, and giving it a parent keeps that world
+		// position, so a child of a moved parent would be left behind at (0, 0). Placing it at
+		// the parent's own position makes it start where its parent is.
 		made.transform.parent = parent;
+		if (parent != null)
+			made.transform.localPosition = new Vector3(0, 0, 0);
 		return made;
 	}
 
